When a negative number or size is rejected, the error says only that a negative value is not allowed, never which value arrived. For a size, it does not show which dimension was wrong. Include the offending values in the message so a bad input can be diagnosed.

Both ValidateNonNegative checks throw an ArgumentException whose text is the fixed string "Negative value not allowed", with the parameter name attached when one is given. The rejected value is in scope when the exception is built but is dropped. The Size overload is the worse case, because its condition is an or over Width and Height, so the same text covers a bad width, a bad height or both. These checks probably guard divisors computed elsewhere, and there the actual number is the quickest clue to which calculation went wrong.

I put the value into the message itself. ArgumentOutOfRangeException has a slot for the actual value and derives from ArgumentException, so existing catch blocks would accept it, but it changes the concrete exception type, and a better message does not justify that. Writing to a trace log would separate the value from the failure it explains. For Size I report both dimensions by name instead of working out which one is negative: the sign already shows that, and the valid dimension helps to recognise the size.

With x = -3 and name "divisor", the present message is "Negative value not allowed" plus whatever the framework appends for the parameter; it becomes "Negative value not allowed: -3" with the same parameter name. A Size of 4 by -2 gives that same bare text today and will give "Negative value not allowed: Width = 4, Height = -2". The conditions are untouched, so zero still passes, and a null or empty name still yields an exception without a parameter name.

The one thing a caller can notice is the longer text. The old wording stays as the prefix, so a search for it still matches, but an exact comparison of the whole message would not. Tests should pin down the value in the message for both overloads, with and without a name, a Size with only one negative dimension, the unchanged ParamName, and zero passing. The message is built only inside the failing branch, so valid input pays nothing for it.

@@ -136,19 +136,20 @@
 
         /// <summary>
         /// A null or empty name produces an exception without a parameter name; zero passes the
-        /// check.
+        /// check. The message includes the rejected value.
         /// </summary>
         public static void ValidateNonNegative(this int x, string name)
         {
             if (x < 0)
             {
+                string message = string.Format("Negative value not allowed: {0}", x);
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new ArgumentException("Negative value not allowed");
+                    throw new ArgumentException(message);
                 }
                 else
                 {
-                    throw new ArgumentException("Negative value not allowed", name);
+                    throw new ArgumentException(message, name);
                 }
             }
         }
@@ -158,17 +159,26 @@
             ValidateNonNegative(size, null);
         }
 
+        /// <summary>
+        /// Either dimension being negative fails the check; the message gives both, so that the
+        /// offending one can be identified.
+        /// </summary>
         public static void ValidateNonNegative(this Size s, string name)
         {
             if (s.Width < 0 || s.Height < 0)
             {
+                string message = string.Format(
+                    "Negative value not allowed: Width = {0}, Height = {1}",
+                    s.Width,
+                    s.Height
+                    );
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new ArgumentException("Negative value not allowed");
+                    throw new ArgumentException(message);
                 }
                 else
                 {
-                    throw new ArgumentException("Negative value not allowed", name);
+                    throw new ArgumentException(message, name);
                 }
             }
         }
